Poison outlives the moment it should end. The remaining time and the character's hp are only looked at right after a tick, so a poison whose time runs out between ticks lingers until the next interval and then deals one more tick. A character killed by something else keeps the status just as long.

Poison should be removed as soon as its time is up or its character is dead or gone, with no tick at or after that moment; the immediate first tick stays. Its effects should end with it too, including the late-appearing poisonFx2, even if the object is soon used again.

The loop in StartPoison deals its damage first, then looks at hp, then at _remainingTime, and then sleeps for a whole interval with WaitForSeconds. Those two checks are the only places where the poison can decide that it is finished while its character still exists, and both sit directly behind a tick. Nothing looks at the state of the character or the clock while the coroutine sleeps, and after it wakes only the null check on the character and IsAbleToGiveDamage come before it deals damage again.

This contradicts the comment beside the check, which says that once the remaining time reaches zero no further ticks are dealt. That holds only if the time is already used up when a tick has just landed. If it runs out during the sleep, the next pass goes straight to the damage and notices the expiry afterwards. Every poison whose length is not used up exactly at a check therefore gets one tick too many, and the status hangs on the character for up to one extra interval.

Take an effect of 10, an effect_interval of 500 and 1.2 seconds of remaining time. Today the ticks fall at about 0, 0.5, 1.0 and 1.5 seconds, which makes 40 damage if each tick is allowed, and RemoveBadStatus runs at about 1.5. With the new loop the ticks fall at about 0, 0.5 and 1.0, which makes 30, and the status goes on the first frame that sees _remainingTime at or below zero, just after 1.2.

The second case is a character that dies from something else. Suppose the poison ticks at 0.5 seconds and another attack brings hp to 0 at 0.7. Today the coroutine sleeps on until about 1.0, passes through the damage step if IsAbleToGiveDamage lets it, and only then sees that hp is 0. In the new loop the check on the next frame sees it, and the status is removed at about 0.7.

The smallest fix is to repeat the two checks after the sleep, before the damage. That stops the surplus tick but still leaves the status and its visuals up for the rest of the interval, which is half of the complaint. Shortening the sleep to the smaller of the interval and _remainingTime handles expiry but not a death from another source, and it assumes the base class counts the time down at a steady rate, which I would rather not depend on. Waiting frame by frame and asking the same question each time covers all the causes with one mechanism.

So the end condition moves into one method, IsPoisonOver, which is true when the character is gone, when its hp is 0 or less, or when _remainingTime is 0 or less. The comparisons keep their present bounds. The loop asks it directly after a tick, so a lethal tick still ends the poison without another wait, and then after every frame of waiting. The waited time is summed from Time.deltaTime, which follows the time scale just as WaitForSeconds does, so slow motion or a pause affects the cadence in the same way as before.

The order inside the wait matters. The end is evaluated before the waited time is compared with the interval, so when both fall on the same frame the end wins and no tick is dealt. That is a visible balance point: a 1.0 second poison with a 500 millisecond interval now normally gives two ticks, at 0 and 0.5, where today it also gives the one at about 1.0. I take that as the intended meaning of the existing comment, and anyone tuning effect values should know about it.

The first tick is deliberately left outside this rule. Today it is dealt before any check of the time, so a poison that starts with nothing left still bites once, and I keep that by starting with is_over false. An interval of 0 also needs care: the wait always yields a frame before it compares, so it becomes one tick per frame, as with WaitForSeconds(0), and never a loop that spins without yielding.

A character that disappears while the poison waits is handled after the loop. IsPoisonOver tests for null first, so hp is never read from a missing character, and the coroutine then calls DespawnFx and leaves without touching RemoveBadStatus, which is what the top of the loop does today. The only difference is that it happens on the next frame instead of at the next interval.

Init has a related ordering problem. StartCoroutine runs the coroutine up to its first yield at once, so a lethal first tick can already call RemoveBadStatus before SetFxPos runs, and the effects are then set up for a status that is over. Calling SetFxPos first fixes that. It needs the character that base.Init has presumably stored, and StartPoison relies on the same thing immediately, so the swap asks for nothing new. It also matters because SetFxPos now starts a coroutine itself, which Unity refuses on an inactive object.

The delayed poisonFx2 is the last thing that can outlive the poison. The LeanTween callback checks activeSelf after 0.5 seconds, which is enough if the object stays inactive, but if the object is deactivated and activated again within that time, the old callback finds it active and shows the effect too early for the new use. Cancelling tweens on the game object would work, but it might also cancel tweens that other code has put there. A small coroutine with the same 0.5 second delay stops by itself when the object is deactivated, so the check is no longer needed.

A test should pin the tick count and the removal time for the 1.2 second case, removal within a frame when hp reaches 0 between ticks, the single tick when no time is left at the start, and a removal after a lethal first tick. It should also reuse an object within half a second of its deactivation and confirm that poisonFx2 stays off until the new delay has passed. What I still have to check is that the base class lowers _remainingTime every frame; if it does so in coarser steps, the removal is only as prompt as those steps.

@@ -1,8 +1,9 @@
 /*
  * Poison status: on Init it registers itself with the character and deals effect damage every
- * effect_interval milliseconds while damage is allowed. The ticks stop when the character's hp
- * reaches 0 or the remaining time runs out, and the status then removes itself. The effect follows
- * the character's head bone, and poisonFx2 appears 0.5 s after setup.
+ * effect_interval milliseconds while damage is allowed. The first tick is dealt at once. Between
+ * ticks the character's hp and the remaining time are watched every frame: as soon as either
+ * reaches 0 the status removes itself, and no further tick is dealt. The effect follows the
+ * character's head bone, and poisonFx2 appears 0.5 s after setup if the status is still active.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,8 +20,10 @@
         base.Init(battleChara, badStatusData, timeOffset);
 
         _ZFix._TraBase = battleChara.transform;
+        // The effects are set up first, because the first tick is dealt inside StartCoroutine and can
+        // already end the status.
+        SetFxPos();
         StartCoroutine(StartPoison());
-        SetFxPos();
     }
 
     IEnumerator StartPoison()
@@ -30,16 +33,11 @@
         // effect_interval is given in milliseconds. For example, 500 becomes 0.5 s.
         float interval_sec = badStatusData.effect_interval / 1000.0f;
 
-        while (true)
+        // The first tick is dealt whatever time is left. Later ticks are dealt only if the poison is
+        // still running when they fall due.
+        bool is_over = false;
+        while (is_over == false)
         {
-            // If the character is gone, only the effects are despawned; RemoveBadStatus is never
-            // reached.
-            if (_battleChara == null)
-            {
-                DespawnFx();
-                yield break;
-            }
-
             int damage = badStatusData.effect;
             Vector3 pos = _battleChara.transform.position;
 
@@ -57,23 +55,46 @@
                 _battleChara.SetLastDamageAndTarget(damage, null, false);
             }
 
-            // hp is checked after each tick, so the lethal tick ends the loop.
-            if (_battleChara._BattleParam.hp <= 0)
+            // Checked right after the tick, so the lethal tick ends the loop without a wait.
+            is_over = IsPoisonOver();
+
+            // Waits frame by frame, at least one frame, so that the end is noticed between ticks.
+            float waited_sec = 0.0f;
+            while (is_over == false)
             {
-                break;
+                yield return null;
+
+                waited_sec += Time.deltaTime;
+                is_over = IsPoisonOver();
+
+                if (waited_sec >= interval_sec)
+                {
+                    break;
+                }
             }
+        }
 
-            // _remainingTime belongs to the base class. Once it reaches zero, no further ticks are
-            // dealt.
-            if (_remainingTime <= 0)
-            {
-                break;
-            }
-
-            yield return new WaitForSeconds(interval_sec);
+        // If the character is gone, only the effects are despawned; RemoveBadStatus is never
+        // reached.
+        if (_battleChara == null)
+        {
+            DespawnFx();
+            yield break;
         }
 
         _battleChara.RemoveBadStatus(this);
+    }
+
+    // True once the character is gone or dead, or the time is up. _remainingTime belongs to the base
+    // class.
+    bool IsPoisonOver()
+    {
+        if (_battleChara == null)
+        {
+            return true;
+        }
+
+        return _battleChara._BattleParam.hp <= 0 || _remainingTime <= 0;
     }
 
     void SetFxPos()
@@ -94,15 +115,16 @@
         _bone1.Reset();
 
         poisonFx2.SetActive(false);
-        // The delayed call checks activeSelf, so an effect despawned within the 0.5 s does not
-        // turn poisonFx2 back on.
-        LeanTween.delayedCall(gameObject, 0.5f, (System.Action)delegate()
-        {
-            if (gameObject.activeSelf == false)
-                return;
+        StartCoroutine(ShowPoisonFx2());
+    }
 
-            poisonFx2.SetActive(true);
-        });
+    // The coroutine stops when this object is deactivated, so a status that ends within the 0.5 s
+    // does not turn poisonFx2 on, even if the object is activated again in the meantime.
+    IEnumerator ShowPoisonFx2()
+    {
+        yield return new WaitForSeconds(0.5f);
+
+        poisonFx2.SetActive(true);
     }
 
     void OnDisable()
